Publishing a page, saving a template or copying a file over an existing one changes the target in place. While that runs, a visitor or the publisher can meet an empty or half-written file, and a full disk or a stopped process leaves it damaged. We want a file to keep its old content until the new content is complete, wherever the system allows such an exchange. Reading a file should not block its replacement. Files in progress must not appear in the file listing. Return values stay as they are; needing create rights in the target folder is acceptable.

WriteFile makes sure the folder exists and then calls File.WriteAllText straight on the final path. That call truncates an existing file first and fills it afterwards, so there is a stretch of time in which the path holds nothing, or only the beginning of the text. CopyFile has the same shape: File.Copy goes directly to strTarget, and with isOverWrite set it writes over whatever is there.

This matters because of what passes through here. The publisher writes its generated pages with WriteFile, the admin file editor saves through it, and templates are read back with ReadFile. A published page is live the moment it is on disk, so a broken state is something a visitor can be served.

Failure is worse than the short window. If the disk fills up or the process is recycled after the truncation, the old page is already gone and the new one is incomplete. Nothing in WriteFile can bring the old text back. In CopyFile the caller gets false, which reads like "nothing happened", although the target may already be damaged.

The remedy I choose is to build the complete content in a temporary file beside the target and only then exchange the two. The temporary file has to be in the same folder, because a rename is only a cheap, single step within one volume. The system temp folder could be on another drive, and the exchange would then either fail or turn back into a slow copy.

For the exchange itself, deleting the target and moving the new file in would be simple, but it opens a gap in which the page doesn't exist at all. File.Replace avoids that and also keeps the permissions of the file it replaces. It requires an existing target, so a first write uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge permissions should not stop a publish: the temporary file is created in the same folder and picks up that folder's inherited rights anyway.

File.Replace can be refused where a plain write would have worked, for instance when another program holds the target open without allowing deletion, when the account may write the file but not delete it, or on a volume without support for it. Those cases work today and must go on working. So when the replacement fails I fall back to File.Copy from the finished temporary file onto the target. That has the old weakness for that one write, but no more than that, and if the target really can't be written, File.Copy raises the error for the caller just as a direct write would.

ReadFile needs attention too. File.ReadAllText opens the file in a way that lets others read but not delete, so a publish that is reading a template would make the exchange fail, and the fallback as well. I open the stream with FileShare.Read | FileShare.Delete. A reader then finishes with the old text while the new file takes the name. I deliberately leave out FileShare.Write, because that would let the fallback overwrite the file under a reader. StreamReader on a stream defaults to UTF-8 with byte order mark detection, the same decoding ReadAllText uses, and the missing-file case still gives "".

CopyFile has results I must hold on to. With isOverWrite false and an existing target, File.Copy throws and the method returns false; I test for that before copying anything, and File.Move still refuses if the target turns up in between. Copying a file onto itself also fails today and gives false. Through a temporary file it would suddenly succeed, so I compare the full paths, ignoring case, and return false for that case.

Attributes are the other trap there. File.Copy carries the read-only mark to its destination, so the temporary file made from a read-only source would be read-only as well, and that can block both the exchange and the clean-up. I remember the attributes, set the temporary file to normal, exchange it, and then put the remembered attributes on the target. The target ends up marked like the source, as it does after a direct copy.

The temporary name should be short, because a target near the Windows path limit might otherwise become impossible to write. Path.GetRandomFileName gives 12 characters, and with the ".cmstmp" ending that makes 19, independent of the target's own name. A random name also means two requests writing the same page don't share one temporary file. When the page already exists, the later one simply wins with a whole file; when two first writes race, File.Move can still refuse the second, much as a sharing conflict can today.

Clean-up sits in a finally block and swallows its own errors. A virus scanner holding the temporary file for a moment should not turn a successful write into an exception, nor hide the real one. The price is that a leftover can remain, and a killed process can leave one too. I don't sweep old ones on each write, since that would mean scanning a folder of published pages for every page.

These files must stay out of getJsonFileList. Take a folder with "a.html" and "k3d9x0qa.b1z.cmstmp" and an empty strExtNames. Under the present lines both would be listed, the second with the extname "cmstmp"; with the new check only "a.html" is. With "html" as the filter the result is the same either way, since the extension test already drops the other file.

As a concrete write, take D:\site\news\a.html holding "old page" and a call with "new page". Today the file goes from "old page" to empty to "new page", and a failure in the middle leaves it empty or cut short. With the exchange the path holds "old page" until the finished file takes its place, and a failure while the temporary file is being written leaves "old page" untouched. One new demand comes with this: the account needs the right to create files in the folder, even to change an existing one. The publishing account probably has it already, because it creates new pages there.

A test should pin down that WriteFile creates a missing folder, replaces existing text and leaves no ".cmstmp" file behind. It should replace a file while a stream sharing Read and Delete is open on it, and check that this stream still yields the old text. For CopyFile it should cover overwrite refused, source equal to target, a missing source with the target left intact, and a read-only source over a writable target. The listing deserves one case with a temporary file present and no extension filter.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// File helpers of the CMS. DeleteFile takes a site (virtual) path; the others take physical paths.
+    /// WriteFile and CopyFile build the new content in a temporary file next to the target and
+    /// then swap it in, so that a published page is not served half written.
     /// </summary>
     public class FileUtil
     {
         /// <summary>
+        /// Extension of the temporary files that hold new content until it is complete.
+        /// </summary>
+        private const string TempExt = ".cmstmp";
+
+        /// <summary>
         /// Deletes the file at a site path. With isDelPage the further pages of a paged
         /// publication go too: "a.html" then "a" + strSplit + "1.html", "a" + strSplit + "2.html", ...
         /// up to the first one missing.
@@ -40,22 +47,37 @@
         }
 
         /// <summary>
-        /// Writes the text to the file (UTF-8), creating its folder when missing.
+        /// Writes the text to the file (UTF-8), creating its folder when missing. An existing file
+        /// keeps its old text until the new text is completely on disk.
         /// </summary>
         public static void WriteFile(string strPhysicalPath, string strContent)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(strPhysicalPath));
-            File.WriteAllText(strPhysicalPath, strContent);
-        }
-
-        /// <summary>
-        /// The text of the file; a file that is not there reads as "".
+            string strTemp = GetTempName(strPhysicalPath);
+            try
+            {
+                File.WriteAllText(strTemp, strContent);
+                PutInPlace(strTemp, strPhysicalPath, true);
+            }
+            finally
+            {
+                DelTemp(strTemp);
+            }
+        }
+
+        /// <summary>
+        /// The text of the file; a file that is not there reads as "". The file can be replaced
+        /// while it is being read; the reader then still gets the old text.
         /// </summary>
         public static string ReadFile(string strPhysicalPath)
         {
             if (!File.Exists(strPhysicalPath))
                 return "";
-            return File.ReadAllText(strPhysicalPath);
+            using (FileStream stream = new FileStream(strPhysicalPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public static bool IsExist(string strPhysicalPath)
@@ -90,13 +112,32 @@
 
         /// <summary>
         /// Copies a file, creating the target folder when missing; false when the copy fails.
+        /// An existing target keeps its old content until the copy is complete.
         /// </summary>
         public static bool CopyFile(string strSource, string strTarget, bool isOverWrite)
         {
             try
             {
+                // a file can't be copied onto itself
+                if (string.Equals(Path.GetFullPath(strSource), Path.GetFullPath(strTarget), StringComparison.OrdinalIgnoreCase))
+                    return false;
                 Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-                File.Copy(strSource, strTarget, isOverWrite);
+                if (!isOverWrite && File.Exists(strTarget))
+                    return false;
+                string strTemp = GetTempName(strTarget);
+                try
+                {
+                    File.Copy(strSource, strTemp);
+                    // a read-only mark taken over from the source would block the swap
+                    FileAttributes attributes = File.GetAttributes(strTemp);
+                    File.SetAttributes(strTemp, FileAttributes.Normal);
+                    PutInPlace(strTemp, strTarget, isOverWrite);
+                    File.SetAttributes(strTarget, attributes);
+                }
+                finally
+                {
+                    DelTemp(strTemp);
+                }
                 return true;
             }
             catch
@@ -109,7 +150,7 @@
         /// Lists one folder: "dirlist" holds the sub-folder names, "filelist" holds for each file
         /// name an object with "name" and "extname" (no dot). strExtNames is a "|" list such as
         /// ".html|.htm" or "html|htm"; empty lists every file. "err" holds the reason when the
-        /// folder can't be read.
+        /// folder can't be read. Temporary files of a running write or copy are left out.
         /// </summary>
         public static JavaScriptObject getJsonFileList(string strPhysicalDir, string strExtNames)
         {
@@ -131,6 +172,8 @@
                 }
                 foreach (string strFile in Directory.GetFiles(strPhysicalDir))
                 {
+                    if (strFile.EndsWith(TempExt, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     string strExt = Path.GetExtension(strFile).TrimStart('.').ToLower();
                     if (strExts != "||" && strExts.IndexOf("|" + strExt + "|") < 0)
                         continue;
@@ -149,5 +192,51 @@
             result.Add("filelist", filelist);
             return result;
         }
+
+        /// <summary>
+        /// A new temporary file name in the folder of the target. It must be the same folder,
+        /// as the swap only works within one volume.
+        /// </summary>
+        private static string GetTempName(string strTarget)
+        {
+            return Path.Combine(Path.GetDirectoryName(strTarget), Path.GetRandomFileName() + TempExt);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target. Without isOverWrite an
+        /// existing target is an error.
+        /// </summary>
+        private static void PutInPlace(string strTemp, string strTarget, bool isOverWrite)
+        {
+            if (!isOverWrite || !File.Exists(strTarget))
+            {
+                File.Move(strTemp, strTarget);
+                return;
+            }
+            try
+            {
+                File.Replace(strTemp, strTarget, null, true);
+            }
+            catch
+            {
+                // The target may be writable but not replaceable (held open, rights, volume type).
+                // If it can't be written either, this throws the error for the caller.
+                File.Copy(strTemp, strTarget, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there; a failure here must not spoil the result.
+        /// </summary>
+        private static void DelTemp(string strTemp)
+        {
+            try
+            {
+                File.Delete(strTemp);
+            }
+            catch
+            {
+            }
+        }
     }
 }
